The sidebar lists every profile in one long column, and the only way to reach a profile is to scroll to it or arrow through the rows. Once someone has more than a handful of profiles, there is no quick way to find "the one that backs up the photos folder."

The sidebar needs a filter. It should narrow the list by profile name or by either folder path, be reachable from the keyboard (Ctrl+F, Escape to clear, arrow or Enter into the list), and support type-ahead in the list itself. Keys and actions in the list must only ever act on a profile the user can actually see.

Today `UpdateProfileList` mirrors `_model.Profiles` exactly. It compares the ids of the existing `ListBoxItem` rows with the model's ids in order, and rebuilds the rows when they differ. It then walks the rows by index, taking `_model.Profiles[index]` for each one. That indexing is only safe because the id comparison guarantees a one-to-one match with the model. The sidebar has no narrowing of any kind. The list has no text-search text either, because each row's content is a grid of text blocks rather than a string. With many profiles, finding one means scrolling.

What I want is a filter box under the "Profiles" header. As the user types, the list shows only the profiles whose name or source or destination folder contains the text. Names compare ignoring case under the current culture, and paths compare ordinally ignoring case. Folders are worth matching because people often remember a profile by what it copies, not by what they named it. An empty or whitespace-only filter lets everything through, so the default behaviour is unchanged.

The heart of the change is in `UpdateProfileList`. Instead of comparing rows against `_model.Profiles`, it first computes the visible list with `_model.Profiles.Where(Matches)`. It then compares row ids against the visible ids, builds rows from the visible profiles, and indexes `visible[index]` in the per-row loop. The existing machinery carries over without change. The id-sequence check still decides whether the controls are rebuilt. `_shownRows` is still cleared whenever they are. The per-row candidate string still lets an unchanged row keep its content. Typing a letter that does not change the set of matches therefore touches nothing. Typing one that drops a profile rebuilds the rows once, and the comment that ties indexing to the id comparison is reworded to say "visible profiles."

Selection needs care. The filter narrows the list, not the model, so `_model.SelectedProfileId` keeps its value when the filter hides that profile, and the detail pane keeps showing it. I think that is right: typing in a search box should not swap the whole detail pane, abandon a plan on screen or stop a progress view. The list, however, must not show a stale selected row. The old tail only cleared the list's selection when the model had no selection at all. The new tail clears it whenever no visible profile carries the model's selection id, which covers the null case too because a `Guid` never equals a null `Guid?`. This happens inside the `_rebuildingList` window, so the `SelectionChanged` handler ignores it and writes nothing back to the model.

That split between model selection and list selection creates a real hazard in the list's `KeyDown` handler. Today Delete and F2 act on `_model.SelectedProfile`. With a filter active, the list can have focus with no selected row while the model still has a selection the user cannot see. Pressing Delete would then ask to delete an invisible profile. The dialog does name it, but it is still the wrong target. So both keys now act on the profile behind the list's selected row, looked up by the row's `Tag`. When no row is selected, they do nothing.

For the keyboard, Ctrl+F joins the window's bindings and focuses the filter with its text selected. This mirrors how Ctrl+N and Ctrl+E already reach the other sidebar actions. Inside the box I handle keys in `PreviewKeyDown` rather than `KeyDown`, because a single-line TextBox consumes navigation keys itself. Escape clears a non-empty filter and is marked handled. With an empty filter, Escape passes through as before.

The window's own `PreviewKeyDown` tunnels first. While a phase runs, Escape still cancels the run and the filter never sees the key. That keeps the stronger meaning of Escape in charge. Down or unmodified Enter moves into the list. It lands on the selected row when it is visible, and otherwise on the first match, which then becomes the selection through the normal `SelectionChanged` path. When no row is shown, the key stays with the box. I check that there are no modifiers on Enter so Ctrl+Enter still reaches the Synchronize binding.

I also set `TextSearch.Text` on each row to the profile name whenever the row's content is applied. Type-ahead inside the focused list then jumps to a profile by its first letters, which the ListBox supports out of the box once it has text to match against.

The filter row is a docked panel with a search glyph (`Ui.Icon(Ui.GlyphSearch, 12, ...)`, matching how the clock glyph is made) and the TextBox. It is added to the sidebar right after the header and before the version stamp, so the DockPanel still lets `_profiles`, the last child, fill the remaining height. It collapses when there are no profiles, since the empty state already offers the first action. It stays visible while it holds text, even if every profile has been deleted, so the user can always clear it.

For the accessible name, I label the box by the header's "Profiles" text block. This avoids inventing new text, and it reads correctly next to the glyph. The tooltip follows the `CommandButton` convention of title plus shortcut in parentheses.

`NewProfile` clears the filter before adding. A freshly added profile with a default name would almost never match a filter typed earlier. Clearing fires `TextChanged`, which refreshes the list, so the new row is in sight while its editor is open.

An example with three profiles: "Photos" (D:\Photos to E:\Backup\Photos), "Music" and "Work docs", with Music selected. Under the present lines, all three rows always show and Music's row is selected. Under the new lines with the filter "pho", `visible` is [Photos]. The rows are rebuilt to that single id, no visible profile has Music's id so the list selection clears, and the detail pane and window title still show Music. Pressing Down focuses and selects Photos, and the model follows. With the filter "backup", Photos matches through its destination path, while Music and Work docs do not. With "  " the trimmed text is empty and all three show in model order, exactly as today.

Other edge cases follow from the same rules. A rename that makes the selected profile stop matching removes its row on the next refresh, and selection handling then behaves as above. The minute clock tick runs through the same filtered path, so it cannot reintroduce hidden rows. Duplicating a profile from the context menu may produce a row that is hidden if its name does not match, which is consistent with what the filter says.

Tests should pin down several behaviours. Visible rows equal the matching profiles in model order. An empty or whitespace-only filter shows everything. A filter that hides the model's selection clears the list's selected row without changing `SelectedProfileId`. Delete with no visible selected row deletes nothing. Escape clears the filter only when idle. Down and Enter from the box select the first match when the selection is hidden. Adding a profile empties the filter.

@@ -50,6 +50,10 @@
 
     private readonly AppModel _model;
     private readonly ListBox _profiles = new() { BorderThickness = new Thickness(0), Background = System.Windows.Media.Brushes.Transparent };
+    // Narrows the sidebar to the profiles whose name or folders contain the typed text; the
+    // model's profiles and its selection are untouched by it.
+    private readonly TextBox _filter = new() { MinWidth = 0 };
+    private readonly DockPanel _filterRow = new() { Margin = new Thickness(8, 0, 4, 8) };
     private readonly ContentControl _detail = new() { Focusable = false };
     private readonly StackPanel _commands = new() { Orientation = Orientation.Horizontal };
     private bool _rebuildingList;
@@ -142,6 +146,8 @@
         InputBindings.Add(new KeyBinding(new Command(() => OpenTools?.Invoke()), Key.T, ModifierKeys.Control | ModifierKeys.Shift));
         // Ctrl+, opens Settings, as in other apps.
         InputBindings.Add(new KeyBinding(new Command(() => SettingsWindow.ShowSingle()), Key.OemComma, ModifierKeys.Control));
+        // Ctrl+F moves to the profile filter, as find does elsewhere.
+        InputBindings.Add(new KeyBinding(new Command(FocusFilter), Key.F, ModifierKeys.Control));
         PreviewKeyDown += (_, e) =>
         {
             // PreviewKeyDown catches Escape before a focused control can consume it; when idle
@@ -201,13 +207,43 @@
         DockPanel.SetDock(addProfile, Dock.Right);
         header.Children.Add(addProfile);
         // A section title over the list, so the glyph-only add button reads as a header action.
-        header.Children.Add(new TextBlock
+        var heading = new TextBlock
         {
             Text = Strings.Main_Profiles, FontSize = 14, FontWeight = FontWeights.SemiBold,
             VerticalAlignment = VerticalAlignment.Center,
-        });
+        };
+        header.Children.Add(heading);
         DockPanel.SetDock(header, Dock.Top);
         sidebar.Children.Add(header);
+
+        // The filter sits under the header, a search glyph beside the box. It is labelled by the
+        // header, so a screen reader announces it as the profiles' own field.
+        var searchGlyph = Ui.Icon(Ui.GlyphSearch, 12, "TextFillColorSecondaryBrush");
+        searchGlyph.Margin = new Thickness(0, 0, 6, 0);
+        searchGlyph.VerticalAlignment = VerticalAlignment.Center;
+        DockPanel.SetDock(searchGlyph, Dock.Left);
+        _filterRow.Children.Add(searchGlyph);
+        _filter.ToolTip = Strings.Main_Profiles + " (Ctrl+F)";
+        AutomationProperties.SetLabeledBy(_filter, heading);
+        _filter.TextChanged += (_, _) => UpdateProfileList();
+        // Preview, because a single-line box consumes the navigation keys itself. While a phase
+        // runs the window's own Escape handler has already cancelled it and marked the key handled.
+        _filter.PreviewKeyDown += (_, e) =>
+        {
+            if (e.Key == Key.Escape && _filter.Text.Length > 0)
+            {
+                _filter.Clear();
+                e.Handled = true;
+            }
+            else if ((e.Key is Key.Down or Key.Enter) && Keyboard.Modifiers == ModifierKeys.None)
+            {
+                // Ctrl+Enter stays with Synchronize; plain Enter or Down steps into the matches.
+                e.Handled = FocusList();
+            }
+        };
+        _filterRow.Children.Add(_filter);
+        DockPanel.SetDock(_filterRow, Dock.Top);
+        sidebar.Children.Add(_filterRow);
 
         var version = Ui.Secondary(BuildInfo.Current.StampText, 0, 0);
         version.FontSize = 11;
@@ -238,8 +274,10 @@
         };
         _profiles.KeyDown += (_, e) =>
         {
-            if (e.Key == Key.Delete && _model.SelectedProfile is { } profile) DeleteProfile(profile);
-            if (e.Key == Key.F2 && _model.SelectedProfile is { } renameProfile) RenameProfile(renameProfile);
+            // The keys act on the row the user sees selected: a model selection the filter hides
+            // is not on screen, so it is neither deleted nor renamed from here.
+            if (e.Key == Key.Delete && SelectedRowProfile() is { } profile) DeleteProfile(profile);
+            if (e.Key == Key.F2 && SelectedRowProfile() is { } renameProfile) RenameProfile(renameProfile);
         };
         sidebar.Children.Add(_profiles);
         return sidebar;
@@ -253,20 +291,26 @@
         _rebuildingList = true;
         try
         {
+            // Only the profiles the filter lets through get rows; with an empty filter that is all
+            // of them, in the model's order.
+            var visible = _model.Profiles.Where(Matches).ToList();
+            // The filter is offered once there is something to filter, and stays while it holds
+            // text so it can still be cleared.
+            _filterRow.Visibility = _model.Profiles.Count > 0 || _filter.Text.Length > 0 ? Visibility.Visible : Visibility.Collapsed;
             var rows = _profiles.Items.Cast<ListBoxItem>().ToList();
-            // Rows are rebuilt only when the order of ids differs from the model's; a rename or a
-            // new result keeps the controls and falls through to the per-row text comparison
-            // below.
-            if (!rows.Select(item => (Guid)item.Tag!).SequenceEqual(_model.Profiles.Select(profile => profile.Id)))
+            // Rows are rebuilt only when the order of ids differs from the visible profiles'; a
+            // rename or a new result keeps the controls and falls through to the per-row text
+            // comparison below.
+            if (!rows.Select(item => (Guid)item.Tag!).SequenceEqual(visible.Select(profile => profile.Id)))
             {
-                // The row controls are rebuilt (profiles added, removed, reordered), which drops
-                // keyboard focus; re-assert it on the selected row afterwards.
+                // The row controls are rebuilt (profiles added, removed, reordered, filtered),
+                // which drops keyboard focus; re-assert it on the selected row afterwards.
                 var hadFocus = _profiles.IsKeyboardFocusWithin;
                 _profiles.Items.Clear();
                 // The cached row texts describe the controls just removed; keeping them would let
                 // the new, empty rows skip their first render.
                 _shownRows.Clear();           // the controls are new; every row must be applied again
-                foreach (var profile in _model.Profiles)
+                foreach (var profile in visible)
                 {
                     var row = new ListBoxItem
                     {
@@ -284,9 +328,9 @@
 
             for (var index = 0; index < rows.Count; index++)
             {
-                // Indexing by position relies on rows matching the model's profiles one to one,
+                // Indexing by position relies on rows matching the visible profiles one to one,
                 // which the id comparison above guarantees.
-                var profile = _model.Profiles[index];
+                var profile = visible[index];
                 var row = rows[index];
                 // One spoken summary on the item, so screen readers read a complete row in one
                 // announcement. The candidate text lets an unchanged row skip its rebuild.
@@ -299,18 +343,55 @@
                 {
                     row.Content = ProfileRow(profile);
                     AutomationProperties.SetName(row, spoken);
+                    // Type-ahead in the focused list jumps by the profile's name.
+                    TextSearch.SetText(row, profile.Name);
                     _shownRows[profile.Id] = candidate;
                 }
                 // Restore the model's selection if a rebuild dropped it.
                 if (profile.Id == _model.SelectedProfileId && !row.IsSelected)
                     _profiles.SelectedItem = row;
             }
-            // With no model selection the list is cleared too; the loop above only sets a
-            // selection, it never removes one.
-            if (_model.SelectedProfileId is null) _profiles.SelectedItem = null;
+            // With no model selection, or one the filter hides, the list shows no selected row; the
+            // loop above only sets a selection, it never removes one. The model keeps its
+            // selection, so the detail pane goes on showing that profile.
+            if (!visible.Any(profile => profile.Id == _model.SelectedProfileId)) _profiles.SelectedItem = null;
         }
         finally { _rebuildingList = false; }
     }
+
+    /// <summary>Whether a profile passes the sidebar filter: its name or either folder path contains
+    /// the typed text, ignoring case. An empty filter lets every profile through.</summary>
+    private bool Matches(SyncProfile profile)
+    {
+        var text = _filter.Text.Trim();
+        if (text.Length == 0) return true;
+        return profile.Name.Contains(text, StringComparison.CurrentCultureIgnoreCase)
+            || (profile.SourcePath?.Contains(text, StringComparison.OrdinalIgnoreCase) ?? false)
+            || (profile.DestinationPath?.Contains(text, StringComparison.OrdinalIgnoreCase) ?? false);
+    }
+
+    private void FocusFilter()
+    {
+        _filter.Focus();
+        _filter.SelectAll();
+    }
+
+    /// <summary>Moves from the filter into the list: onto the selected row when the filter shows it,
+    /// otherwise onto the first match, which then becomes the selection. False when no row is
+    /// shown, so the key stays with the box.</summary>
+    private bool FocusList()
+    {
+        var row = _profiles.SelectedItem as ListBoxItem ?? _profiles.Items.OfType<ListBoxItem>().FirstOrDefault();
+        if (row is null) return false;
+        row.IsSelected = true;
+        row.Focus();
+        return true;
+    }
+
+    /// <summary>The profile behind the list's selected row; <c>null</c> when no row is selected,
+    /// including when the filter hides the model's selection.</summary>
+    private SyncProfile? SelectedRowProfile() =>
+        _profiles.SelectedItem is ListBoxItem { Tag: Guid id } ? _model.Profiles.FirstOrDefault(profile => profile.Id == id) : null;
 
     /// <summary>A profile row: a state mark beside the name, the mode with its last run, and the
     /// schedule line when one applies.</summary>
@@ -426,6 +507,9 @@
     {
         // A new profile is not added while a phase runs.
         if (_model.IsBusy) return;
+        // A new profile would hardly match a filter typed before it existed; clearing the filter
+        // keeps the new row in sight while it is edited.
+        _filter.Clear();
         var profile = _model.AddProfile();
         EditProfile(profile, isNew: true);
     }
